Reward rows do more work than they need to whenever they are filled and whenever a texture finishes loading. Each arriving asset makes a row look its item's quality up again, rebuild the background path and create several lower-case strings, even when the asset is the icon and the background is not involved. Screens that fill many rows at once pay this for every row and every texture. Filling a row and handling a finished load should cost as little as possible, while names, icons, backgrounds, counts and colours stay as they are and asset names still match regardless of case.

The part that runs most often here is DownLoadAssetCallback. Both the icon load and the background load hand it to GameAssetCache.LoadTexture, so a row with both textures still on their way can expect a call for each. Rows come in lists, so whatever the callback spends is multiplied by the number of rows and again by the number of textures.

Today the callback spends more than its question deserves. It only has to decide whether the asset that arrived is this row's icon or this row's background. To do that it lowers _CurrItemIcon and assetName, then, if there is a background and the id is not 0, it calls GetItemQua, passes the result to GetQualityPath, lowers that path and lowers assetName a second time. The two checks are independent, so an icon that matches still goes through the whole background check afterwards. One arrival can therefore ask for four lower-case strings, one quality lookup and one path.

When the background is the asset that arrived, the cost doubles. The match leads into SetQuality, which calls GetItemQua and GetQualityPath again to obtain the path that has just been compared. The cause is plain: the row remembers the icon name it asked for but not the background path, so it has to derive that path from the item id every time.

The natural remedy is to treat the background as the icon is already treated. I add a field, _CurrQualityPath, which SetQuality writes just before it loads the texture. The callback compares against that field and, on a match, loads the same path directly. The quality lookup then happens once per fill and never in the callback. I set the field before calling LoadTexture and not after, because if the cache ever answers immediately, the callback must already see the new path.

For the comparison I use string.Equals with OrdinalIgnoreCase, which ignores case without building new strings. Take an icon remembered as "Item_Sword" and an arriving asset "item_sword": today both are lowered to "item_sword" and the icon reloads; afterwards they compare equal as they stand and the icon reloads. An arriving "item_shield" fails in both versions. The difference is only in how much is allocated to reach the answer.

There are two narrow corners where the comparison is not literally the same. ToLower follows the current culture, so on a Turkish device "Icon" and "icon" lower to different strings and miss today, while an ordinal comparison matches them. For asset names that is the better answer. A null assetName makes today's code throw as soon as a row has an icon name, whereas the new comparison simply finds no match. I don't expect the loader to pass null, and no ordinary load depends on either case.

The remembered path brings one obligation: it must not outlive its item. If a row first holds an item with a background and is then filled with id 0, SetQuality skips the load, and today's callback skips the background too because it checks ItemId. With the path stored, a late arrival for the old background would match unless the field is cleared, so SetQuality gains an else branch that sets it to null. The callback tests for null before comparing, which takes the place of the id check. I keep the ItemBg check there, since the widget could be gone by the time the asset arrives.

Filling a row has its own small waste. Both the basic fill and the battle fill build the object name through string.Format with "{0:d3}", which boxes the id and parses a format string to produce three digits. Calling ToString("d3") on the id gives the same text directly: 7 becomes "Item007" and 10002 becomes "Item10002" either way. Both go through the current culture, so negative ids would come out the same as well.

Those two fills carry the same opening steps word for word: store the id and count, set the background, name the object, write the item name, load the icon. I could make the cheaper naming in both copies, but keeping a tuned path in duplicate invites one copy to drift. Moving the steps into a private FillItem gives them one home, in the same order, and leaves each fill with only its own count handling, plus the starting position in the battle fill. The public signatures stay, so the battle result screen that calls the battle fill and then PlayTween needs no change.

The battle fill also asks GetItemTypeState before ifSource. The first probably reads the item table, while the second only decides whether the id is a resource. Swapping the operands lets resource ids skip the costlier question. For id 10002 with a count of 5, and assuming it is one of those resource ids, the present condition asks GetItemTypeState first and still lands in the else branch, showing the prefix followed by 5; the new condition lands there after ifSource alone. The truth table is the same for every other id, on the reasonable assumption that GetItemTypeState has no side effects, which is worth checking.

I considered going further and skipping LoadTexture when a row is refilled with the same item. I leave that alone. The cache takes several flags and may count its users or track pending requests, so dropping calls could change when a texture is released. Caching the callback delegate is another possible saving, but it depends on the parameter's delegate type and gains little beside the lookups and strings. The chosen work stays within what the row already knows about itself.

A test should pin the visible outcome and the amount of work. Fill a row, deliver the icon name and the background path in different letter case, and check that each reloads only its own texture and that the quality is not looked up again. Then refill the row with id 0, deliver the old background path, and check that nothing is loaded for it. For the battle fill, a resource id, a type-state item and an ordinary item should each keep their text and colour.

@@ -34,27 +34,16 @@
 
     private string _CurrItemIcon;
 
+    // Background path SetQuality last asked for, null when the row shows none. Kept so that
+    // DownLoadAssetCallback can compare it without going back to the item table.
+    private string _CurrQualityPath;
+
     private Color GreenColor = new Color(155 / 255f, 1f, 124 / 255f);
 
     private bool ISWorldBoss;//是否部落战报名界面
     public void InitLevelUpRewardUIList(int itemId, int itemCount, string itemCountArg = "")
     {
-        ItemId = itemId;
-        ItemCountNum = itemCount;
-        SetQuality();
-        // The name embeds the id padded to three digits, e.g. id 7 gives "Item007"; longer ids are
-        // kept whole.
-        gameObject.name = "Item" + string.Format("{0:d3}", itemId);
-        ItemNameStr = ExlField_Item.GetItemName(itemId, itemCount);
-        if (ItemName != null)
-        {
-            ItemName.text = ItemNameStr;
-        }
-        if (ItemIcon != null)
-        {
-            _CurrItemIcon = ExlField_Item.GetItemRes(itemId);
-            ItemIcon.mainTexture = GameAssetCache.LoadTexture(_CurrItemIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-        }
+        FillItem(itemId, itemCount);
         // Rows without a count label stop here after name and icon are set.
         if (ItemCount == null)
         {
@@ -78,13 +67,13 @@
 
         // SetQuality also routes its background load here; an asset matching the icon name reloads
         // the icon, one matching the quality background reloads the background.
-        if (!string.IsNullOrEmpty(_CurrItemIcon) && _CurrItemIcon.ToLower() == assetName.ToLower())
+        if (!string.IsNullOrEmpty(_CurrItemIcon) && string.Equals(_CurrItemIcon, assetName, System.StringComparison.OrdinalIgnoreCase))
         {
             ItemIcon.mainTexture = GameAssetCache.LoadTexture(_CurrItemIcon, true, true, true, true, true, null, DownLoadAssetCallback);
         }
-        if (ItemBg != null && ItemId != 0 && GameAssetCache.GetQualityPath(ExlField_Item.GetItemQua(ItemId)).ToLower() == assetName.ToLower())
-        {
-            SetQuality();
+        if (ItemBg != null && _CurrQualityPath != null && string.Equals(_CurrQualityPath, assetName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            ItemBg.mainTexture = GameAssetCache.LoadTexture(_CurrQualityPath, true, true, true, true, true, null, DownLoadAssetCallback);
         }
     }
 
@@ -96,27 +85,14 @@
     /// <param name="itemCountArg"></param>
     public void InitLevelUpRewardUIListForBattle(int itemId, int itemCount, string itemCountArg = "")
     {
-        ItemId = itemId;
-        ItemCountNum = itemCount;
-        SetQuality();
-        gameObject.name = "Item" + string.Format("{0:d3}", itemId);
-        ItemNameStr = ExlField_Item.GetItemName(itemId, itemCount);
-        if (ItemName != null)
-        {
-            ItemName.text = ItemNameStr;
-        }
-        if (ItemIcon != null)
-        {
-            _CurrItemIcon = ExlField_Item.GetItemRes(itemId);
-            ItemIcon.mainTexture = GameAssetCache.LoadTexture(_CurrItemIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-        }
+        FillItem(itemId, itemCount);
         if (ItemCount == null)
         {
             return;
         }
         // Resource ids always show their real count, green above zero and red at zero or below;
         // other type-state items show "1", and the rest show the count in green.
-        if (ExlField_Item.GetItemTypeState(itemId) && !ifSource(itemId))
+        if (!ifSource(itemId) && ExlField_Item.GetItemTypeState(itemId))
         {
             ItemCount.text = "1";
         }
@@ -263,7 +239,36 @@
         if (ItemBg != null && ItemId != 0)
         {
             int quality = ExlField_Item.GetItemQua(ItemId);
-            ItemBg.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath(quality), true, true, true, true, true, null, DownLoadAssetCallback);
+            // Stored before the load so the callback already sees the new path.
+            _CurrQualityPath = GameAssetCache.GetQualityPath(quality);
+            ItemBg.mainTexture = GameAssetCache.LoadTexture(_CurrQualityPath, true, true, true, true, true, null, DownLoadAssetCallback);
+        }
+        else
+        {
+            _CurrQualityPath = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every fill: background, object name, item name and icon.
+    /// </summary>
+    private void FillItem(int itemId, int itemCount)
+    {
+        ItemId = itemId;
+        ItemCountNum = itemCount;
+        SetQuality();
+        // The name embeds the id padded to three digits, e.g. id 7 gives "Item007"; longer ids are
+        // kept whole.
+        gameObject.name = "Item" + itemId.ToString("d3");
+        ItemNameStr = ExlField_Item.GetItemName(itemId, itemCount);
+        if (ItemName != null)
+        {
+            ItemName.text = ItemNameStr;
+        }
+        if (ItemIcon != null)
+        {
+            _CurrItemIcon = ExlField_Item.GetItemRes(itemId);
+            ItemIcon.mainTexture = GameAssetCache.LoadTexture(_CurrItemIcon, true, true, true, true, true, null, DownLoadAssetCallback);
         }
     }
 
